In the hero piece popup, the battle-type effect beside the 3D hero is created for the first hero displayed and never changes. Picking a hero of another battle type swaps the actor and tribe icon but leaves the old effect, so the popup shows the wrong type. The effect should always match the selected hero, and keep playing undisturbed when the type is the same.

UpdateUI refreshes the display for mHero: it activates mHeroPos, calls makeActor and sets the tribe icon from mHero.getIconTribeType(). The effect is the odd one out. It is created only when mEffect is null, using whatever mHero.getEffectBattleType() returns at that moment. Once mEffect holds an object, the condition is false for every later hero, so the effect belongs to the first hero displayed while the actor and the icon belong to the current one. The comment above the condition says as much, but for a display meant to describe the selected hero, that is misleading.

The missing piece is knowing which effect is currently on screen. MakeEffect takes the effect name and hands back a GameObject, and nothing next to mEffect records that name. I want to keep it in a string field, mEffectName, and put the decision in one helper, updateBattleEffect, which UpdateUI calls with mHero. If an effect exists and its name equals the hero's, the helper returns; otherwise it destroys the old object, clears the reference and builds the new effect with the same camera object, parent and 0.2f, 0.0f, 0.0f offset as today.

The simpler route would be to destroy and recreate the effect on every UpdateUI. I prefer not to, because a refresh is not always a change of type: the lobby calls setData on this popup, which probably ends up in UpdateUI, and two heroes in a row can share a battle type. Recreating each time would restart the effect for no visible reason. Comparing against the instantiated object's own name is also weak, since Unity appends "(Clone)" to instantiated copies, so a separate field is the cleaner record.

Suppose the first hero's getEffectBattleType() gives "fx_a" and the next one's gives "fx_b"; the names are only for illustration. Today the first refresh creates "fx_a", and the second finds mEffect non-null and leaves "fx_a" next to the second hero. With the helper, the second refresh sees "fx_a" differ from "fx_b", destroys the old object and creates "fx_b". If the next hero also gives "fx_b", the names match and the running object stays. With mHero null, UpdateUI still skips the whole block, so no effect is touched.

I set mEffectName only after MakeEffect returns, so the field never claims an effect that was not built. One thing still has to be checked: effects for later heroes' types are now looked up where previously only the first was, so every battle type needs an effect prefab that MakeEffect can find. A test should pin down three things: selecting a different type leaves exactly one live effect, of the new type, once the frame's destruction has run; selecting the same type keeps the same instance; and calling setData again for the current hero does not replace it.

@@ -33,6 +33,9 @@
     cHeroInfo mHero;
     
     GameObject mEffect;
+    // Effect name mEffect was made from; compared on each refresh to see whether the battle type
+    // on display has changed.
+    string mEffectName;
 
     /// <summary>
     /// mList and mHeroPieceList share indices; rows are stored as the scroll view binds them, so
@@ -121,6 +124,27 @@
         SelectHeroPieceItem( mHeroPieceList[ 0 ] );
     }
 
+    // Keeps the battle-type effect in step with the displayed hero.
+    void updateBattleEffect( cHeroInfo hero )
+    {
+        string effectName = hero.getEffectBattleType();
+
+        if( mEffect != null )
+        {
+            // Same battle type: the running effect is left alone so it does not restart.
+            if( mEffectName == effectName )
+            {
+                return;
+            }
+
+            Destroy( mEffect );
+            mEffect = null;
+        }
+
+        mEffect = MakeEffect( effectName, mEffectCamera.gameObject, mEffectPos, 0.2f, 0.0f, 0.0f );
+        mEffectName = effectName;
+    }
+
     // UI 갱신
     public void UpdateUI()
     {
@@ -130,11 +154,7 @@
 
             makeActor( mHero );
 
-            // The effect is made only when none exists, so later selections keep the first one.
-            if( mEffect == null )
-            {
-                mEffect = MakeEffect( mHero.getEffectBattleType(), mEffectCamera.gameObject, mEffectPos, 0.2f, 0.0f, 0.0f );
-            }
+            updateBattleEffect( mHero );
 
             mSprTribeType.gameObject.SetActive(true);
             mSprTribeType.spriteName = mHero.getIconTribeType();
